Creating a MultiPlatformGame from an empty list, or from one with a missing game or a game without its GameNode, fails only after construction is under way. The error does not say what was wrong with the list, and games may already point at an object that was never finished. Such a list should be refused with a clear argument error, identifying the bad entry by position, and leave every game untouched.

The constructor checks only that the list itself is not null. It then goes straight into SetMultiPlatform, which points each game's MultiPlatform back at the new object, and only afterwards fills Platforms and picks DefaultGame. The comment on GetDefaultGame says outright that an empty list throws there, in the last step. So the first complaint about a list's contents comes from whichever step trips over them, not from a check on the argument.

Two things follow. The exception describes an internal symptom: for an empty list it is probably an index error from the list type, and for a null entry a NullReferenceException, neither of which mentions games. Worse, the linking happens first. Take a list holding a good game followed by null: today the first game has its MultiPlatform set, then the null entry fails, and that game keeps a reference to an object whose constructor never completed. A game whose GameNode is null should be more awkward still, since linking does not need the node and the failure probably waits until launchers are read, when every game has been re-pointed.

I could throw a better exception inside GetDefaultGame, but that runs last, so it would fix the wording for the empty list and leave the half-linked games as they are. Undoing the links in a catch block would mean remembering each previous MultiPlatform value. Checking the whole list before SetMultiPlatform touches anything is simpler and solves both problems. I also don't want to skip bad entries silently: Platforms[i] is documented to match Games[i], and a dropped game would hide a fault in whatever built the list.

With the check in place, an empty list gives an ArgumentException for games saying at least one game is required. The good-then-null list gives an ArgumentException naming index 1, and the first game's MultiPlatform stays what it was. A null list still gives ArgumentNullException, because that test stays in the constructor ahead of the new one. A usable list is passed through as the same instance, so Games, Platforms and DefaultGame come out as before. The view model that builds these objects and adds DefaultGame to MyGameList therefore sees no difference for valid lists; whether any code catches the old exception types still has to be checked.

The opening comment says linking comes first, and the GetDefaultGame comment says the empty list throws there; both would become false, so both need rewording. Tests should pin down the parameter name for an empty list, the reported index for a null entry and for a game with no GameNode, and above all that a valid game placed ahead of a bad one keeps its earlier MultiPlatform value after the failure.

@@ -1,7 +1,8 @@
 /*
  * Bundles the copies of one game found on different launchers and tracks which copy acts as the
- * default. The constructor first points each game's MultiPlatform back at this object, then lists
- * each game's launcher in the same order, then picks the default. As a result, Platforms[i]
+ * default. The constructor first rejects a list it cannot use, then points each game's
+ * MultiPlatform back at this object, then lists each game's launcher in the same order, then
+ * picks the default. As a result, Platforms[i]
  * matches Games[i].
  */
 using IXVEVO.Omen.Core.Model.AppIndexer.Models;
@@ -15,7 +16,7 @@
     {
         public MultiPlatformGame(IReadOnlyList<MyGame> games)
         {
-            Games = SetMultiPlatform(games ?? throw new ArgumentNullException(nameof(games)));
+            Games = SetMultiPlatform(ValidateGames(games ?? throw new ArgumentNullException(nameof(games))));
             Platforms = GetPlatforms(Games);
             DefaultGame = GetDefaultGame();
         }
@@ -41,8 +42,30 @@
         }
 
         /// <summary>
-        /// A Steam copy wins if there is one; otherwise the first game does, and an empty list
-        /// throws here.
+        /// Runs before any game is linked, so a rejected list leaves every game's MultiPlatform
+        /// as it was.
+        /// </summary>
+        private static IReadOnlyList<MyGame> ValidateGames(IReadOnlyList<MyGame> games)
+        {
+            if (games.Count == 0)
+            {
+                throw new ArgumentException("At least one game is required to pick a default.", nameof(games));
+            }
+
+            for (var i = 0; i < games.Count; i++)
+            {
+                if (games[i]?.GameNode == null)
+                {
+                    throw new ArgumentException($"The game at index {i} is null or has no GameNode.", nameof(games));
+                }
+            }
+
+            return games;
+        }
+
+        /// <summary>
+        /// A Steam copy wins if there is one; otherwise the first game does. The constructor has
+        /// already rejected an empty list.
         /// </summary>
         private MyGame GetDefaultGame()
         {
